Reading or writing a single element of a matrix goes through a property name assembled as text and looked up at run time, once per element, and enumerating a matrix repeats that sixteen times. Nothing verifies those names at build time, so a renamed or retyped element would only show up as a run-time failure in a COM client. Element access should be checked by the compiler, with the same values, enumeration order and "Incorrect property parameters" error for bad index pairs. An exception raised by the matrix's own accessors may now reach callers unwrapped.

The indexer lets a COM client reach individual values of the matrix by row and column, and today both of its accessors are late bound. Each one glues "A" and the two index digits together, asks the runtime type of Wrapper for a property with that name, throws if there is none, and then goes through PropertyInfo to get or set the value. The compiler sees none of the sixteen names involved.

That is the real weakness. If an element property on Matrix were renamed, or changed from double to another type, this class would still build. The getter would then throw the "Incorrect property parameters" error, or fail on the unboxing cast, and the caller would be blamed for indices that are perfectly good. For a wrapper whose job is to expose exactly sixteen numbers, that is a poor trade.

There is also plain waste. A read builds strings, does a lookup by name and boxes the double, only to unbox it a moment later. The enumerator multiplies this by sixteen and adds its own untyped step, since it creates the array through Array.CreateInstance and fills it with SetValue, which boxes each value again. I do not claim this is a measured bottleneck; it is simply work with no purpose when the set of elements is fixed and known.

The names I need follow from the present code. The enumerator walks both indices from 0 to 3 through the indexer, so every property from A00 to A33 has to exist and be readable, or enumeration would throw. The getter unboxes with a cast to double, which only succeeds on an exact double, so the type is settled too. The setter relies on the same properties being writable. The one thing the compiler still has to confirm is that all sixteen have public setters; if one did not, the build would say so, where today a client would find out.

I considered keeping the reflection and holding the sixteen PropertyInfo objects in a table. That removes the repeated lookup but keeps the names as text and keeps the boxing, so it misses the main point. Delegates per element would be typed, but they need thirty-two small lambdas and read worse than a switch. Two plain switches, one for reading and one for writing, are long but obvious, and each line can be checked at a glance.

To keep the switches flat I map the pair to a single slot, row times four plus column. So [0,0] is slot 0, [1,2] is slot 6 and [3,3] is slot 15. The four becomes a constant, MatrixOrder, because the enumerator's loops and array bounds, the range check and the slot arithmetic all have to agree on it.

The trap in that mapping is aliasing. Without a range check, [0,5] would come out as slot 5, which is A11, and a bad index would silently return a good element. At present the same pair builds the name "A05", finds nothing and throws. So ElementSlot checks both indices against 0 and MatrixOrder first and returns -1 for anything outside, and the default branch of each switch turns that into the exception. Negative indices take the same route: [-1,2] gives the name "A-12" now and slot -1 afterwards, and both end in the same error.

I keep the exception type and text exactly as they are, a plain Exception with "Incorrect property parameters". It is not the type I would pick for a new class, but COM clients may well be matching on the message, and changing it has nothing to do with how elements are reached.

Two examples pin the behaviour. Take a matrix whose A12 holds 7.5. Reading [1,2] now builds "A12", fetches the property and unboxes 7.5; afterwards it computes slot 6 and returns m.A12, again 7.5. Writing 2.0 to [3,0] now sets A30 through SetValue; afterwards it computes slot 12 and assigns m.A30 directly. Matrix is a reference type, since the wrapper is built elsewhere from an `as Matrix` cast, so passing it to a static helper still changes the very object that is wrapped and not a copy.

The enumerator keeps its shape. It still copies through the indexer into a four by four array and hands out that array's enumerator, so a client gets boxed doubles row by row from [0,0] to [3,3], taken as a snapshot at the time of the call. Only the array becomes a double[,] assigned by index. I prefer that to reading the sixteen properties a third time in an array initialiser, because then there would be another list of names to keep in step.

One difference is visible to callers. Reflection wraps an exception thrown inside a property accessor in a TargetInvocationException, whereas a direct call lets the original through. A client that looks at the error would see the actual cause rather than the wrapper. I expect the element accessors to be simple and rarely to throw, though that still has to be checked, and I regard the unwrapped exception as the better result.

A null matrix deserves a thought, because the document class wraps the result of an `as Matrix` cast and that can be null. Reading a valid element of such a wrapper fails with a NullReferenceException today, at the GetType call, and will fail with the same exception at the property access. Only a bad index on a null matrix differs, giving the index error instead, which is equally an error and arguably a more useful one. I leave null handling otherwise alone.

The binding also moves from the runtime type to the declared type Matrix. That would matter only if a derived matrix hid one of the element properties with its own, which is improbable; an overridden virtual property would still dispatch as before. The signature of the indexer stays put, with its short indices, so the COM interface it implements is unaffected. With PropertyInfo gone, the System.Reflection import has no further use here, and the header comment that describes access by reflection has to be brought in line.

The most likely mistake in this work is a slip in one of the thirty-two case lines, so that is where a test belongs. It should write sixteen distinct values through the indexer, compare each with the property of the matching name on the wrapped Matrix, and read them back through the indexer. Enumerating the same matrix should then yield the values in row order. Finally, the pairs [0,4], [0,5], [4,0] and [-1,0] should throw with the existing message on both read and write, and a failed write should leave all sixteen values untouched.

@@ -2,8 +2,8 @@
  * Wraps a geometry Matrix for COM callers: the parameterless constructor creates a new Matrix, and
  * the other constructor wraps the one it is given. The transform methods return nothing and never
  * replace mObj, so each call works on the same Matrix object through its own methods, and a
- * sequence of calls accumulates on it. Elements are read and written by reflection on properties
- * named A followed by the row and column digits, and the enumerator uses this to copy all 16
+ * sequence of calls accumulates on it. Elements are read and written through the Matrix properties
+ * A00 to A33, chosen by row and column, and the enumerator uses the indexer to copy all 16
  * values. Points cross the COM boundary as variants through the Variants helpers, while
  * MatrixProperties and Rotations report values derived from the matrix.
  */
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.InteropServices;
-using System.Reflection;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Serialize;
 using MiviTro.Geometry;
@@ -32,6 +31,11 @@
         /// </summary>
         protected Matrix  mObj;
 
+        /// <summary>
+        /// Number of rows and of columns in the matrix.
+        /// </summary>
+        private const int MatrixOrder = 4;
+
         public cvdmatrix() { mObj = new Matrix(); }
         /// <summary>
         /// Wraps the given Matrix instead of creating a new one.
@@ -49,11 +53,11 @@
         {
             // Copies the 16 elements through the indexer into a 4 by 4 array; enumerating a
             // two-dimensional array yields them row by row, from [0,0], [0,1] through [3,3].
-            Array enumAtt = Array.CreateInstance(typeof(double), 4, 4);
-            for (short i = 0; i < 4; i++)
+            double[,] enumAtt = new double[MatrixOrder, MatrixOrder];
+            for (short i = 0; i < MatrixOrder; i++)
             {
-                for (short j = 0; j < 4; j++)
-                    enumAtt.SetValue(this[i, j], i, j);
+                for (short j = 0; j < MatrixOrder; j++)
+                    enumAtt[i, j] = this[i, j];
             }
             IEnumerator en = enumAtt.GetEnumerator();
             return en;
@@ -118,20 +122,12 @@
         public double this[short Index0, short Index1]
         {
             get {
-                // Builds the property name from both indices, so [1,2] reads property A12; any
-                // pair with no matching property throws.
-                string propName = "A" + Index0.ToString() + Index1.ToString();
-                PropertyInfo pi = Wrapper.GetType().GetProperty(propName);
-                if (pi == null) throw new Exception("Incorrect property parameters");
-                return (double)pi.GetValue(Wrapper, null);
+                // Index0 is the row and Index1 the column, so [1,2] reads property A12; any pair
+                // outside the matrix throws.
+                return ReadElement(Wrapper, ElementSlot(Index0, Index1));
             }
             set {
-                string propName = "A" + Index0.ToString() + Index1.ToString();
-                PropertyInfo pi = Wrapper.GetType().GetProperty(propName);
-                if (pi == null) throw new Exception("Incorrect property parameters");
-                // The value is boxed as a double and set by reflection, so the target property
-                // must accept a double.
-                pi.SetValue(Wrapper, value, null);
+                WriteElement(Wrapper, ElementSlot(Index0, Index1), value);
             }
         }
 
@@ -206,5 +202,72 @@
             }
         }
         #endregion
+
+        #region element access
+
+        /// <summary>
+        /// Maps a row and column to a slot from 0 to 15, counted row by row. Returns -1 for a pair
+        /// outside the matrix, so that [0,5] is not mistaken for [1,1].
+        /// </summary>
+        private static int ElementSlot(short row, short column)
+        {
+            if (row < 0 || row >= MatrixOrder || column < 0 || column >= MatrixOrder) return -1;
+            return row * MatrixOrder + column;
+        }
+
+        /// <summary>
+        /// Reads the element in the given slot; a slot that does not exist throws.
+        /// </summary>
+        private static double ReadElement(Matrix m, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return m.A00;
+                case 1: return m.A01;
+                case 2: return m.A02;
+                case 3: return m.A03;
+                case 4: return m.A10;
+                case 5: return m.A11;
+                case 6: return m.A12;
+                case 7: return m.A13;
+                case 8: return m.A20;
+                case 9: return m.A21;
+                case 10: return m.A22;
+                case 11: return m.A23;
+                case 12: return m.A30;
+                case 13: return m.A31;
+                case 14: return m.A32;
+                case 15: return m.A33;
+                default: throw new Exception("Incorrect property parameters");
+            }
+        }
+
+        /// <summary>
+        /// Writes the element in the given slot; a slot that does not exist throws.
+        /// </summary>
+        private static void WriteElement(Matrix m, int slot, double value)
+        {
+            switch (slot)
+            {
+                case 0: m.A00 = value; break;
+                case 1: m.A01 = value; break;
+                case 2: m.A02 = value; break;
+                case 3: m.A03 = value; break;
+                case 4: m.A10 = value; break;
+                case 5: m.A11 = value; break;
+                case 6: m.A12 = value; break;
+                case 7: m.A13 = value; break;
+                case 8: m.A20 = value; break;
+                case 9: m.A21 = value; break;
+                case 10: m.A22 = value; break;
+                case 11: m.A23 = value; break;
+                case 12: m.A30 = value; break;
+                case 13: m.A31 = value; break;
+                case 14: m.A32 = value; break;
+                case 15: m.A33 = value; break;
+                default: throw new Exception("Incorrect property parameters");
+            }
+        }
+        #endregion
     }
 }
